A command-line run waits for its target device with no limit. When it starts with a model number that never shows up, because the unit is unplugged or the name is mistyped, the search repeats on every timer tick. The program never exits, so a script or installer that launched it hangs. There should be an optional time limit on the device search, off by default so today's behaviour is kept. When the limit runs out, the console should say so. A command-line run should then exit with its own exit code, distinct from the normal one.

The job service drives every job from one Windows Forms timer that fires every 200 ms. ProcessActions moves each job at most one state per tick. Most states dequeue the next name at once. A few poll: WaitingForFileSelect, WaitForFilterCompletion and FindSpecifiedDevice keep the job in the same state until their condition holds. FindSpecifiedDevice searches DiscoveryService.DevicesRef for a device whose DeviceInfo.ModelNumber equals Job.DownloadToUnitName. If the search returns null it simply breaks, and the same search runs again on the next tick. Nothing ever ends that loop except a matching device appearing.

For the file dialog and the filter that is acceptable, because a person is in front of the screen and can see what is going on. FindSpecifiedDevice only appears in CommandLineJob's sequence, and that sequence ends with ExitProgram, which calls Environment.Exit(22). As far as I know, the main form creates the service, sets ParameterTabs, Console and DiscoveryService, and then calls CommandLineJob with two strings taken from the command line. The point of that path is an unattended download followed by a process exit. If the model number is wrong or the device is never connected, the process just sits there and the caller waits forever, with nothing after "Waiting for Device" in the list box.

What I want is a limit on the device search that the owner of the service can turn on. I'll add a public int field, DeviceWaitTimeoutSeconds, defaulting to 0. Zero or less means wait forever, exactly as now. The form assigns the service's other public fields directly, so it can set this one the same way before it queues the command-line job. Nothing that callers pass today changes meaning, and CommandLineJob keeps its two-argument signature.

The first question is how to measure the wait. A wall-clock timestamp per job would be simple, but Stop disables the timer. The class promises that jobs keep their states and nothing advances until the timer runs again. A paused service whose clock kept running would time out the moment it resumed. So I count failed searches in timer ticks instead, and convert the limit with DeviceWaitTimeoutSeconds * 1000 / ActionTimer.Interval. With the 200 ms interval, a 30-second limit becomes 150 ticks and a 1-second limit becomes 5. A stopped timer then freezes the count along with everything else.

The count has to live somewhere per job. JobClass is defined elsewhere and I don't want to grow it for one step, so the service keeps a private Dictionary<JobClass, int>, DeviceWaitTicks, created in the constructor next to Jobs. On each miss I read the current value with TryGetValue, which leaves 0 for a job not yet seen, then increment it. If the new value reaches the limit, I drop the entry and abandon the search; otherwise I store it back. When the device is found I also drop the entry, so a job never carries a stale count.

Entries must also disappear when a job leaves the list by another route. Today the End case and the default case each call Jobs.Remove(Job) directly. I'll route both through a small private RemoveJob that removes the job from Jobs and from DeviceWaitTicks. That keeps the dictionary from holding on to finished jobs. The default case still logs "Faulty Job State" first, and End still does not dequeue. Removal happens at the same point in the loop as before, so the existing behaviour of the for loop over Jobs is untouched.

What should giving up mean? A job that timed out must not go on to DownloadToDevice with a null MyDevice. So the rest of its queue has to go. The natural split is on how the job was going to finish. If its remaining steps include ExitProgram, the job is a command-line run. It should still terminate the process, but with a code a script can tell apart from 22. Any other job should just go to End and be removed quietly, as a cancelled save dialog does today. AbandonDeviceSearch logs "Device not found within N s". It checks ActionSequence.Contains("ExitProgram"), clears the queue and sets the state to either a new ExitProgramDeviceNotFound state or End. Contains and Clear exist on the queue whether it is generic or not, so I don't depend on its exact type, which is probably Queue<string>.

I considered reusing ExitProgram and exiting with 22 on timeout. That would tell a caller the job finished normally when nothing was downloaded, which is the worst outcome for a scripted run. I also considered leaving the state alone and setting MyDevice to some placeholder, but the job would then go on to the download steps with it. A new state name with its own case, ExitProgramDeviceNotFound, calling Environment.Exit with a public constant DeviceNotFoundExitCode of 23, keeps the two exits separate. It also keeps the decision inside the state machine, next to the existing ExitProgram case. The constant is public so the code that launches the tool can refer to it by name.

PromptWaitingForDevice exists so the waiting message is logged once rather than on every polling tick. When a limit is set, it is useful to say so up front. The message becomes "Waiting for Device (up to 30 s)" when DeviceWaitTimeoutSeconds is 30. With the default of 0 it stays exactly "      Waiting for Device", with the same indentation as today.

Take an example with the defaults. CommandLineJob is given a model number that is never discovered. The job reaches FindSpecifiedDevice about seven ticks after Start, once the file load and tab steps have run. From then on every tick finds nothing, the else branch is skipped because the timeout is 0, and the job stays there forever. That is today's behaviour, and the new lines keep it exactly.

Now the same run with DeviceWaitTimeoutSeconds set to 1. The limit works out to 1000 / 200 = 5 ticks. The first miss stores 1, the next ones store 2, 3 and 4. On the fifth miss Waited reaches 5, the entry is removed and "Device not found within 1 s" is logged. The queue still holds DownloadToDevice through ExitProgram, so Contains finds ExitProgram, the queue is cleared and the state becomes ExitProgramDeviceNotFound. On the next tick the process exits with 23. If the device appears on the third tick instead, "Found Device" is logged, the count of 2 is discarded and the job dequeues DownloadToDevice as it does now.

There are a few edge cases. Because the limit is whole seconds divided by the interval, the shortest positive limit is five ticks, which is fine. Changing DeviceWaitTimeoutSeconds while a job is already waiting takes effect on the next tick, since the limit is recomputed every time. Raising it lets the job wait longer from its current count; lowering it below that count makes it give up at once. A very large number of seconds could overflow the multiplication. Nobody sets a limit of weeks, so I won't guard against it. Only CommandLineJob uses FindSpecifiedDevice today, so the End branch of the abandonment is for any future sequence that waits for a device without exiting.

Three comments become partly false and need mending. The class header says device discovery leaves the state unchanged until its condition holds; it should mention that this search alone can be given a time limit. The comment inside FindSpecifiedDevice says the search repeats on every tick, and it needs the same qualification. CommandLineJob's summary should say that it exits with the new code instead of ExitProgram's when its device does not appear in time.

A test should pin down four things. With the default timeout, a job in FindSpecifiedDevice with no matching device is still in that state and still in Jobs after many ticks. With a one-second limit and an interval of 200, the job gives up on exactly the fifth miss. A non-ExitProgram job that gives up ends in End and is then removed, with its dictionary entry gone. A found device clears the count and moves to the next queued state. The exit path itself is best checked by asserting the state reaches ExitProgramDeviceNotFound, rather than by letting the test process exit.

@@ -4,8 +4,9 @@
  * fills in the file, device or parameter-set fields and adds the job in state Start.
  * ProcessActions then moves each job at most one step per tick, dequeuing the next state name as
  * it goes. Steps that wait for a file choice, filter completion or device discovery leave the
- * state unchanged until their condition holds. Jobs share the Console list box, ParameterTabs and
- * DiscoveryService, which must be assigned before a step that uses them runs.
+ * state unchanged until their condition holds; the device search alone can be given a time limit
+ * through DeviceWaitTimeoutSeconds, after which the job gives up. Jobs share the Console list box,
+ * ParameterTabs and DiscoveryService, which must be assigned before a step that uses them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         public ParameterTabsClass ParameterTabs;   
         public ListBox Console;
         public DiscoveryServiceClass DiscoveryService;
+        /// <summary>
+        /// How long, in seconds, FindSpecifiedDevice keeps looking before it gives up on the job.
+        /// Zero or less means wait forever, which is the default.
+        /// </summary>
+        public int DeviceWaitTimeoutSeconds = 0;
+        /// <summary>
+        /// Process exit code used when a job that would end with ExitProgram gives up waiting for
+        /// its device, so a script can tell the two outcomes apart.
+        /// </summary>
+        public const int DeviceNotFoundExitCode = 23;
+        /// <summary>
+        /// Failed device searches per job, counted in timer ticks so a stopped timer pauses the
+        /// count as well.
+        /// </summary>
+        private Dictionary<JobClass, int> DeviceWaitTicks;
 
         /// <summary>
         /// The timer starts here, before any field is set; with no jobs in the list a tick does
@@ -40,6 +56,7 @@
         public JobServiceClass()
         {
             this.Jobs = new List<JobClass>();
+            this.DeviceWaitTicks = new Dictionary<JobClass, int>();
             ActionTimer = new Timer();
             ActionTimer.Interval = 200;
             ActionTimer.Tick += ProcessActions;
@@ -149,30 +166,55 @@
 					// A separate step, so the message is logged once even though the search that
 					// follows may poll for many ticks.
 					case "PromptWaitingForDevice":
-						Console.Items.Add("      Waiting for Device");
+						if (DeviceWaitTimeoutSeconds > 0)
+							Console.Items.Add("      Waiting for Device (up to " + DeviceWaitTimeoutSeconds + " s)");
+						else
+							Console.Items.Add("      Waiting for Device");
 						Job.State=Job.ActionSequence.Dequeue();
 						break;
 						case "FindSpecifiedDevice":
 						// Waits until a device whose model number is DownloadToUnitName is listed.
 						Job.MyDevice = DiscoveryService.DevicesRef.Find(d => d.DeviceInfo.ModelNumber == Job.DownloadToUnitName);
 						// Until a matching device appears, the state stays put and the search
-						// repeats on every tick.
+						// repeats on every tick, unless a positive DeviceWaitTimeoutSeconds runs
+						// out first.
 						if(Job.MyDevice != null)
 						{
                         Console.Items.Add("      Found Device");
+							DeviceWaitTicks.Remove(Job);
 							Job.State=Job.ActionSequence.Dequeue();
+						}
+						else if (DeviceWaitTimeoutSeconds > 0)
+						{
+							int Waited;
+							DeviceWaitTicks.TryGetValue(Job, out Waited);
+							Waited++;
+							if (Waited >= DeviceWaitTimeoutSeconds * 1000 / ActionTimer.Interval)
+							{
+								DeviceWaitTicks.Remove(Job);
+								this.AbandonDeviceSearch(Job);
+							}
+							else
+							{
+								DeviceWaitTicks[Job] = Waited;
+							}
 						}
 						break;
 					// Each sequence except CommandLineJob's ends here, and this case does not
 					// dequeue, so the queue is never read past its end.
 					case "End":
-                        Jobs.Remove(Job);
+                        this.RemoveJob(Job);
                         break;
                     // Ends the whole process from inside the tick with exit code 22; no later step
                     // or job runs.
                     case "ExitProgram":
                         Environment.Exit(22);
                         break;
+                    // Reached only when a job that would have ended with ExitProgram gives up on
+                    // its device; exits with DeviceNotFoundExitCode instead of 22.
+                    case "ExitProgramDeviceNotFound":
+                        Environment.Exit(DeviceNotFoundExitCode);
+                        break;
                     // An empty state becomes Idle, which later ticks skip; the job stays in the
                     // list.
                     case "":
@@ -182,7 +224,7 @@
                     // the rest of its queue.
                     default:
                         Console.Items.Add("      Faulty Job State");
-                        Jobs.Remove(Job);
+                        this.RemoveJob(Job);
                         break;
                 }
             }
@@ -290,6 +332,8 @@
 		/// <summary>
 		/// Uses RelativeFileName unchanged as both the short and the full file name. It waits for a
 		/// device whose model number equals DeviceName and ends with ExitProgram instead of End.
+		/// If DeviceWaitTimeoutSeconds is positive and no such device appears in time, nothing is
+		/// downloaded and the program exits with DeviceNotFoundExitCode instead.
 		/// </summary>
 		public void CommandLineJob(String RelativeFileName, String DeviceName)
 		{
@@ -393,6 +437,29 @@
         }
 
         /// <summary>
+        /// Drops the job from the list and forgets any device wait counted for it.
+        /// </summary>
+        private void RemoveJob(JobClass Job)
+        {
+            Jobs.Remove(Job);
+            DeviceWaitTicks.Remove(Job);
+        }
+        /// <summary>
+        /// Gives up on a job whose device did not appear in time. The remaining steps are
+        /// discarded; a job whose queue holds ExitProgram exits with DeviceNotFoundExitCode,
+        /// any other job goes to End.
+        /// </summary>
+        private void AbandonDeviceSearch(JobClass Job)
+        {
+            Console.Items.Add("      Device not found within " + DeviceWaitTimeoutSeconds + " s");
+            bool ExitAtEnd = Job.ActionSequence.Contains("ExitProgram");
+            Job.ActionSequence.Clear();
+            if (ExitAtEnd)
+                Job.State = "ExitProgramDeviceNotFound";
+            else
+                Job.State = "End";
+        }
+        /// <summary>
         /// Needs Job.ParameterSet already set; the new tab is labelled with the set's model number.
         /// </summary>
         private void DoCreateTab(JobClass Job)
